When translating a wizard input fails, in either direction, the exception message names only the type, so nobody can tell which input of a template is broken. The message should also give that input's id and title. A missing input should keep today's message.

Both catch blocks turn any exception into a CommunicationTranslatorException whose text is built from typeof alone. The original exception survives as the inner one, but the outer message is identical for every wizard input of that type. A template probably carries several inputs, so a failure on one of them reads exactly like a failure on any other, and the one place that still holds the failing object discards its identity.

Take an NhWizardInput with id 7 and title Width whose translation throws. Today the message is "Cannot translate" followed by the type name, and an input with id 8 and title Height gives the same text. With the new lines the first one ends in "with id '7' and title 'Width'" and the second in "with id '8' and title 'Height'". The WizardInputType direction behaves the same way with its own type name. I report the title as well as the id because an id may say little to whoever maintains the template, and an input that has not been stored yet might not have a meaningful one.

The delicate case is a null value. It can itself be what lands in the catch block, and reading its id there would throw a fresh NullReferenceException, losing both the wrapper and the inner exception. So I check for null first and keep the present wording in that case. An input with a null title is harmless: string.Format renders it as an empty pair of quotes. Braces in a title are safe too, since the title is passed as an argument and is not part of the format string.

I leave the exception type and the inner exception alone, and the message still starts with the same words and type name. Code that compares the whole text would notice the longer message, which still has to be checked. A test should make a nested translation fail in each direction, then assert that the id and title appear and that the inner exception is kept. Another should pin the short message for null, if the base class lets null through.

@@ -38,7 +38,16 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhWizardInput)), ex);
+                // A missing input has no id or title to report.
+                var message = value == null
+                    ? string.Format("Cannot translate {0}", typeof(NhWizardInput))
+                    : string.Format(
+                        "Cannot translate {0} with id '{1}' and title '{2}'",
+                        typeof(NhWizardInput),
+                        value.Id,
+                        value.Title);
+
+                throw new CommunicationTranslatorException(message, ex);
             }
         }
 
@@ -63,7 +72,16 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(WizardInputType)), ex);
+                // A missing input has no id or title to report.
+                var message = value == null
+                    ? string.Format("Cannot translate {0}", typeof(WizardInputType))
+                    : string.Format(
+                        "Cannot translate {0} with id '{1}' and title '{2}'",
+                        typeof(WizardInputType),
+                        value.Id,
+                        value.Title);
+
+                throw new CommunicationTranslatorException(message, ex);
             }
         }
 	}
